A spatial B-spline curve reports a length of 0.0 whatever its shape, so a caller that measures a curve gets a plausible-looking but wrong number, with no sign that anything is missing. getLength should return the real arc length over the curve's parameter range. Callers should also be able to measure only the stretch between two parameters, given in either order, with anything beyond the curve counting as nothing. A curve whose knots are not filled in yet should still report 0.0. If the curve cannot be evaluated while being measured, it should raise an exception rather than return a short length.

getLength is a stub: its whole body is return 0.0. It reads neither the control points nor the knots, so a long spline and a collapsed one look the same to a caller. That is worse than an exception, because zero is a legitimate length and nothing tells the caller that no measuring takes place. The method is public and virtual, so its signature has to stay as it is, and only the answer changes.

Arc length is the integral of the magnitude of the first derivative over the parameter, and for a spline of degree two or more that integral generally has no convenient closed form. I therefore need numerical integration. The material is already in the class: evaluate can deliver derivatives, and it fills consecutive xyz triples, the point first. Asking for one derivative gives six values, with the tangent in slots 3 to 5. Going through evaluate also means that rational curves should be handled by the same code, since it probably passes the weights on when the curve has them.

The obvious cheaper choice is to sum the sides of a polygon, either the control polygon or a string of sampled points. The control polygon overestimates any curve that bends, and sampled chords always cut corners and converge slowly. Five-point Gauss-Legendre quadrature costs about the same per sample and is far more accurate on smooth pieces. Its nodes and weights are fixed numbers, so two small static tables next to the fields are enough.

Quadrature only behaves well where the integrand is smooth, and a spline can lose smoothness at its knots. So I integrate span by span, from index degree through numControlPoints - 1, which is the range on which the basis is complete. Each piece is then cut into ten equal panels of five nodes, that is fifty evaluations per span. An adaptive scheme would be sharper around a cusp inside a span, but it needs a tolerance, a depth limit and recursion. I prefer the fixed cost, and accept that a cusp in the middle of a panel is measured a little less precisely than the rest.

Gauss nodes lie strictly inside their panel, so in ordinary cases no sample falls on a knot. That makes the evaluateAtUpperSide argument uninteresting here, and false is fine. Repeated knots give spans of zero width; the check that the end is greater than the start skips them, so they add nothing and cost no evaluation.

Measuring part of a curve falls out of the same loop. I clip the requested interval against each span and measure only the overlap. Taking the smaller and larger of the two parameters first makes the order irrelevant, and a parameter outside the knot range is cut off by the clipping. The full length is then simply the stretch from negative to positive infinity, which clips to the whole curve, so there is a single loop and a single place that inspects the knots. On a closed curve the stretch is the one between the lower and the higher parameter; it does not run across the seam, and the comment should say so.

Two concrete curves show the difference. Take degree 1 with points (0,0,0) and (3,4,0) and knots 0, 0, 1, 1. Today the answer is 0.0. With integration the speed is 5 everywhere, the weights of a panel add up to 2, and ten panels times a half width of 0.05 give 5.0; the stretch from 0.25 to 0.75 gives 2.5. For degree 2 with points (0,0,0), (1,0,0), (1,1,0) and knots 0, 0, 0, 1, 1, 1, today's answer is again 0.0, while the integral is about 1.6232, between the chord of 1.4142 and the control polygon of 2.

A curve can be asked for its length before it is complete, since the constructor without arguments sets nothing. Today that yields 0.0, and I keep it: if the knot vector is null or shorter than getKnotVectorSize says, the result is zero. A failed evaluation is a different matter. Skipping the sample would quietly shorten the result, which is the very kind of wrong number I want to get rid of, so I throw java.lang.Exception with the parameter in the message. DimensionSystemAdapterXYZ also tests the flag that evaluate returns, so treating false as a failure fits how the program uses it.

The remaining risk is a caller that has come to depend on zero. None of the callers I know of asks this class for its length; they use evaluation, end points, knots and control points. Code that reaches getLength through IBSplineCurve still has to be checked, though a caller there probably wants the true value. The introductory comment also deserves a sentence, because it lists where the mathematics of the class is done and this piece is done here.

Tests should pin the straight line at 5.0 and its middle half at 2.5, in both parameter orders, and the parabola near 1.6232 within a small tolerance. A curve of degree 2 through x = 0, 1, 0 goes out and back and should measure 1.0 although its ends coincide. Splitting a multi-span curve at any parameter should give two stretches that add up to the whole, bounds beyond the knots should change nothing, and an empty curve should stay at 0.0.

@@ -7,7 +7,8 @@
  * rebuilt, while each of the ...Internal setters assigns one field without that reset.
  * generateMeshData refines a copy by inserting evenly spaced knots and uses the refined control
  * polygon as mesh vertices. parameterNearPoint finds a curve parameter by coarse sampling followed
- * by Newton iteration.
+ * by Newton iteration. getLength integrates the speed of the curve numerically, one knot span at
+ * a time.
  */
 using System;
 namespace com.renvonix.geometry
@@ -65,6 +66,12 @@
 
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public double[] knotVector;
+
+		/// <summary>
+		/// Nodes and weights of the five-point Gauss-Legendre rule on the interval from -1 to 1.
+		/// </summary>
+		private static readonly double[] GAUSS_NODES = { -0.9061798459386640, -0.5384693101056831, 0.0, 0.5384693101056831, 0.9061798459386640 };
+		private static readonly double[] GAUSS_WEIGHTS = { 0.2369268850561891, 0.4786286704993665, 0.5688888888888889, 0.4786286704993665, 0.2369268850561891 };
 
 		public BSplineCurveXYZ()
 		{
@@ -298,9 +305,13 @@
 			return BSplineHelper.findSpan(param, this);
 		}
 
+		/// <summary>
+		/// Arc length of the whole curve; the unbounded stretch is clipped to the knot range.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
 		public virtual double getLength()
 		{
-			return 0.0;
+			return getLength(System.Double.NegativeInfinity, System.Double.PositiveInfinity);
 		}
 
 		public override PointXYZ getCentroid()
@@ -347,6 +358,30 @@
 		public virtual double[] getParametricRange()
 		{
 			return BSplineHelper.getParametricRange(degree, numControlPoints, knotVector);
+		}
+
+		/// <summary>
+		/// Arc length between two parameters, given in either order. Parts outside the curve add
+		/// nothing, and on a closed curve the stretch never runs across the seam. A curve whose
+		/// knot vector is missing or too short has length 0.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
+		public virtual double getLength(double startParam, double endParam)
+		{
+			//Parameters are: startParam, endParam
+			if (knotVector == null || knotVector.Length < getKnotVectorSize())
+				return 0.0;
+			var low = java.lang.Math.min(startParam, endParam);
+			var high = java.lang.Math.max(startParam, endParam);
+			var length = 0.0;
+			for (var index = degree; index <= numControlPoints - 1; ++index)
+			{
+				var pieceStart = java.lang.Math.max(low, knotVector[index]);
+				var pieceEnd = java.lang.Math.min(high, knotVector[index + 1]);
+				if (pieceEnd > pieceStart)
+					length += integrateSpeed(pieceStart, pieceEnd);
+			}
+			return length;
 		}
 
 		public virtual com.fenvovio.jgl.Sequence getSelfIntersections()
@@ -1009,6 +1044,29 @@
 			return BSplineHelper.computeKnotVector(degree, numControlPoints, controlPoints, weights);
 		}
 
+		/// <summary>
+		/// Integrates the tangent length over a piece of one knot span, cut into 10 equal panels.
+		/// </summary>
+		private double integrateSpeed(double pieceStart, double pieceEnd)
+		{
+			// Point in slots 0-2, first derivative in slots 3-5.
+			var derivatives = new double[6];
+			var halfWidth = (pieceEnd - pieceStart)/20.0;
+			var sum = 0.0;
+			for (var panel = 0; panel < 10; ++panel)
+			{
+				var panelMiddle = pieceStart + (2*panel + 1)*halfWidth;
+				for (var node = 0; node < GAUSS_NODES.Length; ++node)
+				{
+					var param = panelMiddle + GAUSS_NODES[node]*halfWidth;
+					if (!evaluate(param, 1, false, derivatives))
+						throw new java.lang.Exception(new java.lang.StringBuffer().append("Failed to evaluate bspline at parameter = ").append(param).ToString());
+					sum += GAUSS_WEIGHTS[node]*java.lang.Math.sqrt(derivatives[3]*derivatives[3] + derivatives[4]*derivatives[4] + derivatives[5]*derivatives[5]);
+				}
+			}
+			return sum*halfWidth;
+		}
+
 		private static void processEndIntersections(com.fenvovio.jgl.Sequence approxIntersections, FigureXYZ figure1, BSplineCurveXYZ figure2, bool checkFigure1Ends, PointXYZ[] endPoints, bool[] addEnds, double[] startParams, double[] endParams)
 		{
 
